Saving a table through Update writes every row as a statement full of text literals. A row with a byte[] column produces an @ColumnName placeholder that is never given a value, so it cannot be saved. Numbers and dates are formatted by the machine's regional settings, so the database may reject or misread them.

Update, and the save methods built on it, should store each value exactly as the row holds it, binary data included, and find changed and deleted rows by their true key values. The statement text returned by CreateSqlCommand and GenerateInsertRowSql must stay as it is.

Update walks the rows of a table, asks CreateSqlCommand for a statement and passes that text to ExecuteNonQuery with nothing but the connection and the row mode. Everything the database learns about a row therefore has to be inside the text. That works for a plain string or a whole number and breaks down for the other types a DataTable can hold.

The clearest failure is binary data. Both the insert and the update builders write "@" plus the column name for a byte[] column, which is a promise that somebody supplies the value later. Update is the one running the statement, and it supplies nothing. A modified row of a table Files with an auto-increment Id of 7, a Name of it's.txt and a byte[] column Data gives UPDATE Files SET Name = 'it''s.txt', Data = @Data WHERE Id = 7, and @Data stays without a value. Such a row cannot be written at all.

The quieter problem is the literal itself. Each non-null value goes through ToString() with no culture, so its form depends on the machine. On a German system a double of 3.5 becomes '3,5', which the server has no reason to accept as a number. A date on a British system comes out day first with slashes, and the server probably reads slashes as month first, so the third of April could land as the fourth of March without any error. The default date text also drops fractions of a second.

The same formatting feeds the WHERE clause. When a table has no primary key, no auto-increment column and no unique column, GetPrimaryKey compares every non-null original value as quoted text. A byte[] value there turns into the text System.Byte[], which matches no real content. A delete of such a row then quietly affects nothing, or fails on the comparison.

One repair would be to format the literals with the invariant culture and write binary data as a hex literal. I decide against it. It needs a rule for every type, it makes long binary values part of the statement text, and it changes what CreateSqlCommand returns. The client code concatenates that result with "; " into a larger script, so its form has to stay exactly as it is.

The other option already exists next door: ExecuteNonQuery has an overload that takes a List of FbParameter after the transaction mode. The natural step is to let Update hand over the values beside the statement. The database client then converts each value for the column it is bound to, and the regional settings play no part in formatting numbers and dates for numeric and date columns.

I do not want two sets of generators that drift apart. The private builders take an optional parameter list instead. With null they write the text they write today; with a list they write a placeholder and add the value to it. The public CreateSqlCommand passes null, and the public GenerateInsertRowSql with its withParameters flag does too. The client builds its message insert with that flag set to true, so the @ColumnName form must survive untouched for it.

Placeholder names need some care. In an update the same column can occur twice, once in SET with the new value and once in WHERE with the original one, and the two may differ when a key is edited. Naming both after the column would give them a single value. I number them by their position in the list, so @P0, @P1 and so on are unique by construction and do not depend on what a column is called.

With that, the Files row becomes UPDATE Files SET Name = @P0, Data = @P1 WHERE Id = @P2, with the string it's.txt, the byte array and 7 as the three values. The apostrophe needs no doubling because the name is no longer part of the text. The 3.5 on the German machine travels as a double. A null travels as the DBNull the row already holds, so it takes the same path as any other value.

GetPrimaryKey needs more than an extra argument. It currently assembles up to three candidate conditions side by side and returns one of them. Binding inside that loop would collect values for conditions that are then thrown away. So I separate choosing the columns from writing them: one method returns the key columns and another turns them into a condition. Only the chosen columns are bound.

The choice itself has to come out the same. Non-null primary key columns win; otherwise the first auto-increment column ends the search and is used if it has an original value; otherwise the unique columns seen so far, then all non-null columns seen so far. Returning at once for a filled auto-increment column is equivalent, because that condition already outranks the unique and all-column ones. The text form keeps its trailing space after each comparison, so joined conditions read the same, double space included.

The update builder has a shortcut of its own: a filled auto-increment column is used as the condition with its current value, unquoted. I remember that column during the loop and write the condition afterwards, which keeps the unquoted text and binds the value only once. If a table had two such columns the last one would still decide, as it does now.

Some limits remain. A row whose original values are all null still yields an empty condition, and null columns are still left out of a keyless match; changing either would alter the public text. Comparing a binary column in a keyless table now uses the real bytes, but whether the server accepts that for every blob type still has to be checked. A DateTime kept in a text column is converted by the client library, probably with its default text form; the message dates are stored through DateTimeToStr as strings, so they pass through unchanged.

Tests should pin down both sides. For the text side, CreateSqlCommand on added, modified and deleted rows should return the same strings as before, including a byte[] column, a quote, a null and a two-column key. For the saving side, a table with a double, a timestamp with milliseconds and a byte[] column should survive insert, change and delete under a German and a British culture, and a row with an edited non-auto-increment primary key should still be found by its original value.

@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Writes the added, changed and deleted rows of a table, one statement per row; AutoCommit
-        /// commits them together.
+        /// commits them together. The values are bound as parameters, so binary data, numbers and
+        /// dates reach the database as the row holds them, whatever the regional settings.
         /// </summary>
         public int Update(DataTable tab, TransactionMode withTransaction)
         {
@@ -265,9 +266,10 @@
             TransactionMode rowMode = withTransaction == TransactionMode.NoTransaction ? TransactionMode.NoTransaction : TransactionMode.Transaction;
             foreach (DataRow row in tab.Rows)
             {
-                string sql = CreateSqlCommand(row);
+                List<FbParameter> parameters = new List<FbParameter>();
+                string sql = CreateSqlCommand(row, parameters);
                 if (!string.IsNullOrEmpty(sql))
-                    nUpdate += ExecuteNonQuery(Connection, sql, rowMode);
+                    nUpdate += ExecuteNonQuery(Connection, sql, rowMode, parameters);
             }
             if (withTransaction == TransactionMode.AutoCommit && _transaction != null && _transaction.Connection != null)
                 _transaction.Commit();
@@ -290,36 +292,47 @@
 
         /// <summary>
         /// Returns the INSERT, UPDATE or DELETE statement for the row's state, or an empty string.
+        /// The values are written as literals; a byte[] column is set to @ColumnName, which the
+        /// caller has to bind.
         /// </summary>
         public static string CreateSqlCommand(DataRow row)
+        {
+            return CreateSqlCommand(row, null);
+        }
+
+        /// <summary>
+        /// The statement for the row's state; with a parameter list every value is added to it and
+        /// written as its placeholder, without one (null) the values are literals.
+        /// </summary>
+        private static string CreateSqlCommand(DataRow row, List<FbParameter> parameters)
         {
             string result = string.Empty;
             switch (row.RowState)
             {
                 case DataRowState.Added:
-                    result = GenerateInsertRowSql(row);
+                    result = GenerateInsertRowSql(row, false, parameters);
                     break;
 
                 case DataRowState.Modified:
-                    result = GenerateUpdateRowSql(row);
+                    result = GenerateUpdateRowSql(row, parameters);
                     break;
 
                 case DataRowState.Deleted:
-                    result = GenerateDeleteRowSql(row);
+                    result = GenerateDeleteRowSql(row, parameters);
                     break;
             }
 
             return result;
         }
 
-        private static string GenerateDeleteRowSql(DataRow row)
-        {
-            return "DELETE FROM " + row.Table.TableName + " WHERE " + GetPrimaryKey(row);
-        }
-
-        private static string GenerateUpdateRowSql(DataRow row)
-        {
-            string where = string.Empty;
+        private static string GenerateDeleteRowSql(DataRow row, List<FbParameter> parameters)
+        {
+            return "DELETE FROM " + row.Table.TableName + " WHERE " + GetPrimaryKey(row, parameters);
+        }
+
+        private static string GenerateUpdateRowSql(DataRow row, List<FbParameter> parameters)
+        {
+            DataColumn keyColumn = null;
             string setvalue = string.Empty;
             foreach (DataColumn col in row.Table.Columns)
             {
@@ -329,22 +342,22 @@
                         setvalue += ", ";
                     setvalue += col.ColumnName + " = ";
 
-                    if (col.DataType == typeof(byte[]))
-                        setvalue += "@" + col.ColumnName;
-                    else if (row[col.ColumnName] != DBNull.Value)
-                        setvalue += "'" + row[col.ColumnName].ToString().Replace("'", "''") + "'";
-                    else
-                        setvalue += "null";
+                    setvalue += GetColumnSql(row, col, parameters);
                 }
                 else
                 {
                     if (row[col.ColumnName] != DBNull.Value)
-                        where = col.ColumnName + " = " + row[col.ColumnName].ToString() + " ";
+                        keyColumn = col;
                 }
             }
 
-            if (string.IsNullOrEmpty(where))
-                where = GetPrimaryKey(row);
+            string where;
+            if (keyColumn == null)
+                where = GetPrimaryKey(row, parameters);
+            else if (parameters == null)
+                where = keyColumn.ColumnName + " = " + row[keyColumn].ToString() + " ";
+            else
+                where = keyColumn.ColumnName + " = " + GetValueSql(row[keyColumn], parameters);
 
             return "UPDATE " + row.Table.TableName + " SET " + setvalue + " WHERE " + where;
         }
@@ -363,6 +376,11 @@
         /// written as @ColumnName.
         /// </summary>
         public static string GenerateInsertRowSql(DataRow row, bool withParameters)
+        {
+            return GenerateInsertRowSql(row, withParameters, null);
+        }
+
+        private static string GenerateInsertRowSql(DataRow row, bool withParameters, List<FbParameter> parameters)
         {
             string cols = string.Empty;
             string values = string.Empty;
@@ -378,74 +396,98 @@
                     }
                     cols += col.ColumnName;
 
-                    if (withParameters | (col.DataType == typeof(System.Byte[])))
+                    if (withParameters)
                         values += "@" + col.ColumnName;
-                    else if (row[col.ColumnName] != DBNull.Value)
-                        values += "'" + row[col.ColumnName].ToString().Replace("'", "''") + "'";
                     else
-                        values += "null";
+                        values += GetColumnSql(row, col, parameters);
                 }
             }
 
             return "INSERT INTO " + row.Table.TableName + " (" + cols + ") VALUES(" + values + ") ";
         }
 
-        private static string GetPrimaryKey(DataRow row)
+        /// <summary>
+        /// The row's current value of the column; without a parameter list a byte[] column is
+        /// written as @ColumnName.
+        /// </summary>
+        private static string GetColumnSql(DataRow row, DataColumn col, List<FbParameter> parameters)
+        {
+            if (parameters == null && col.DataType == typeof(byte[]))
+                return "@" + col.ColumnName;
+
+            return GetValueSql(row[col], parameters);
+        }
+
+        /// <summary>
+        /// The value as a literal or, with a parameter list, as the placeholder it is added under.
+        /// </summary>
+        private static string GetValueSql(object value, List<FbParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                if (value == DBNull.Value)
+                    return "null";
+                return "'" + value.ToString().Replace("'", "''") + "'";
+            }
+
+            // Numbered names: a column can occur with its new and with its original value.
+            string name = "@P" + parameters.Count;
+            parameters.Add(new FbParameter(name, value));
+            return name;
+        }
+
+        /// <summary>
+        /// The condition that finds the row by the original values of its key columns.
+        /// </summary>
+        private static string GetPrimaryKey(DataRow row, List<FbParameter> parameters)
         {
             string result = string.Empty;
-            string incrementKey = string.Empty;
-            string uniqueKey = string.Empty;
-            string allcolumnKey = string.Empty;
+            foreach (DataColumn col in GetKeyColumns(row))
+            {
+                if (!string.IsNullOrEmpty(result))
+                    result += " AND ";
+
+                result += col.ColumnName + " = " + GetValueSql(GetOriginalValue(row, col), parameters) + " ";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The columns that identify the row, only those with an original value: the primary key,
+        /// else the auto-increment column, else the unique columns, else all columns.
+        /// </summary>
+        private static List<DataColumn> GetKeyColumns(DataRow row)
+        {
+            List<DataColumn> primaryColumns = new List<DataColumn>();
+            List<DataColumn> uniqueColumns = new List<DataColumn>();
+            List<DataColumn> allColumns = new List<DataColumn>();
 
             foreach (DataColumn col in row.Table.PrimaryKey)
             {
                 if (GetOriginalValue(row, col) != DBNull.Value)
+                    primaryColumns.Add(col);
+            }
+            if (primaryColumns.Count > 0)
+                return primaryColumns;
+
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                bool hasValue = GetOriginalValue(row, col) != DBNull.Value;
+                if (col.AutoIncrement)
                 {
-                    if (!string.IsNullOrEmpty(result))
-                        result += " AND ";
-
-                    result += col.ColumnName + " = '" + GetOriginalValue(row, col).ToString().Replace("'", "''") + "' ";
+                    if (hasValue)
+                        return new List<DataColumn> { col };
+                    break;
                 }
-            }
-
-            if (string.IsNullOrEmpty(result))
-            {
-                foreach (DataColumn col in row.Table.Columns)
+                if (hasValue)
                 {
-                    if (col.AutoIncrement)
-                    {
-                        if (GetOriginalValue(row, col) != DBNull.Value)
-                            incrementKey = col.ColumnName + " = '" + GetOriginalValue(row, col).ToString().Replace("'", "''") + "' ";
-                        break;
-                    }
-                    else if (col.Unique)
-                    {
-                        if (GetOriginalValue(row, col) != DBNull.Value)
-                        {
-                            if (!string.IsNullOrEmpty(uniqueKey))
-                                uniqueKey += " AND ";
-
-                            uniqueKey += col.ColumnName + " = '" + GetOriginalValue(row, col).ToString().Replace("'", "''") + "' ";
-                        }
-                    }
-                    if (GetOriginalValue(row, col) != DBNull.Value)
-                    {
-                        if (!string.IsNullOrEmpty(allcolumnKey))
-                            allcolumnKey += " AND ";
-
-                        allcolumnKey += col.ColumnName + " = '" + GetOriginalValue(row, col).ToString().Replace("'", "''") + "' ";
-                    }
+                    if (col.Unique)
+                        uniqueColumns.Add(col);
+                    allColumns.Add(col);
                 }
             }
 
-            if (!string.IsNullOrEmpty(result))
-                return result;
-            if (!string.IsNullOrEmpty(incrementKey))
-                return incrementKey;
-            if (!string.IsNullOrEmpty(uniqueKey))
-                return uniqueKey;
-
-            return allcolumnKey;
+            return uniqueColumns.Count > 0 ? uniqueColumns : allColumns;
         }
 
         private static object GetOriginalValue(DataRow row, DataColumn col)
